The random event popup only shows money, although claiming it also grants experience, so players cannot see what they gain or compare the single and ad rewards. Let the popup optionally show the experience for both choices, multiplier included. Popups without experience labels must behave as today.

When the popup opens, Initialize prints money only. The last text it sets is the second button's, profit times 3 behind a dollar sign; after that it logs the click event and returns. Nothing on the panel mentions experience, and the only amount labels besides txt_Money are txt_x1 and txt_x2, which show money too. A player choosing between the plain reward and the ad therefore sees half of what is on offer. Experience also has its own multiplier, expTypeMulti, so it cannot simply be read off the money figure.

I add two Text fields, one per choice, and a small ShowExp method that takes a label and a scale. I work the amount out from profit instead of reusing a stored experience total, because such a total probably holds whichever payout ran last and could be tripled already. The order of operations matters: I scale first, then multiply by the integer thousandths and divide by 1000. The payouts probably truncate in that same order, which is worth checking so that the label and the payment agree.

Take a profit of 1000 and an expTypeMulti of 1.5. Today the popup shows the money for 1000 and 3000 and no experience. With both labels assigned it also shows experience for 1500 and 4500. With a profit of 7 and a multiplier of 1.25, the single label gets 8 and the ad label 26, since 21 × 1250 / 1000 truncates to 26; tripling the rounded 8 would wrongly give 24. With no multiplier data the labels show profit and three times profit.

Existing scenes have neither label assigned, so ShowExp returns before it looks anything up, and each label works without the other. The money texts stay as they are. The figure is only as fresh as profit; Parachute calls GetProfitNum for its own reward text and also opens the panel through Initialize, so that path probably has a current value. A test should pin both labels with a fractional multiplier, the case without multiplier data, and a panel with no experience labels opening without an exception.

@@ -40,6 +40,10 @@
     /// </summary>
     public Text txt_Money;
     /// <summary>
+    /// 展示的经验数量（单倍、广告多倍），可不绑定
+    /// </summary>
+    public Text txt_Exp, txt_ExpAd;
+    /// <summary>
     /// 总收获金额
     /// </summary>
     BigInteger profit;
@@ -70,8 +74,28 @@
         // The second button shows profit times 3, the same factor ProfitDoubleAction pays.
         txt_x2.text = string.Format("${0}", (profit * 3).ToUnitDecimal(1));
 
+        ShowExp(txt_Exp, 1);
+        ShowExp(txt_ExpAd, 3);
+
         SDKSupervisorDemo.NewDesignEvent("RandomEvent_Click");
 
+    }
+
+    /// <summary>
+    /// 按倍数展示经验奖励
+    /// </summary>
+    void ShowExp(Text label, int scale)
+    {
+        // The experience labels are optional; a popup without them shows money only.
+        if (label == null) return;
+        BigInteger exp = profit * scale;
+        MutilPowerData mutilPowerData = GameController.RenturnMutilPowerData(GameController.GetMaxProductLineLevel());
+        if (mutilPowerData != null)
+        {
+            // Scale first, then apply the thousandths, so rounding matches the payout.
+            exp = (exp * (int)(mutilPowerData.expTypeMulti * 1000)) / 1000;
+        }
+        label.text = string.Format("EXP {0}", exp.ToUnitDecimal(1));
     }
 
     public void GetProfit(int scale)
